A chat label can make only one stretch of text clickable. When a message carries several [l]...[/l] pairs, all markers vanish from the text but only the last pair reacts to a tap, so earlier links look normal and do nothing. Every pair should be tappable. clickFunc should still fire as it does now, and its handler should be able to read a zero-based clickedLink to learn which link was pressed, or -1 when there is none. A marker without a partner should simply disappear: it should neither stretch a link nor make SetText fail.

The label remembers a link in two integers, linkS and linkE, and the symbol parser overwrites them each time it meets a marker. Whatever it meets last wins. SetText then takes that one pair, measures the printed text and moves the one BoxCollider over it. Nothing counts the pairs, so a message with two links is treated as if it had only its second one.

Take "ab[l]cd[/l]e[l]fg[/l]". The first opening marker sets linkS to 5 and the first closing one sets linkE to 8. The second pair then sets them to 8 and 11. After the subtraction of 3 and 4, SetText works with 5 and 7, which is "fg" in the printed "abcdefg". The "cd" link is forgotten, and a tap on it lands on no collider that this code has placed.

The same two integers cause trouble when markers do not pair up. With "a[l]b[/l]c[/l]" the stray closing marker moves linkE from 6 to 7, so the link becomes "bc" and not "b". With "a[/l]b[l]c" both values end at 5, the subtraction turns them into 2 and 1, and Substring is asked for a length of -1, which throws ArgumentOutOfRangeException. These are consequences of storing two loose positions and never a pair, so a proper pair record settles them along with the main need.

I therefore keep a list of spans. An opening marker notes its position in openAt, and a closing marker turns that into a LinkSpan and clears openAt. Both positions are taken before the index moves past the marker. Because earlier markers are already gone from the text at that point, the index is directly the position in the printed text, and the subtraction of marker lengths is no longer needed. The long example gives the spans 2 to 4 and 5 to 7; the familiar "ab[l]cd[/l]e" still gives 2 to 4.

With that rule "a[l]b[/l]c[/l]" yields only "b", because the second closing marker finds nothing open. "a[/l]b[l]c" yields no span at all, and so no substring with a bad length. Two opening markers in a row still let the later one win, as now, since openAt is overwritten just as linkS was. An empty pair still yields a span of no width; I keep it in the list so that the numbering follows the pairs that the sender of the text wrote.

For the clickable area I consider one collider stretched from the first link to the last, with the tap position compared against each span afterwards. That would make the plain text between links catch presses too, and it would need screen to label coordinate conversion in this class. A box per link keeps the gaps free and lets the existing raycast decide what was hit. All boxes sit on the same game object, so press events keep arriving at this component, and probably also at the drag component beside it.

The first link keeps using the label's own collider, with the same size and centre formula as today. If each letter were 10 units wide, the first box in the long example would be 20 wide and centred at 30, and the second 20 wide and centred at 60. Today there is only the one at 60. Further links get a BoxCollider added on demand, which copies isTrigger from the first so that the boxes behave alike. A label with a single link never creates an extra component.

Chat items are filled again and again: CommonChatItem calls SetText on the same labels with different contents, including string.Empty. Extra boxes therefore have to be reused and switched off. After placing the boxes, SetText enables exactly those extra ones that have a link and disables the rest. Going from three links to one leaves two disabled boxes waiting, and a later message with two links turns one of them on again without adding a component.

The label's own collider is a different matter. When a text has no complete pair, the present code leaves it untouched, and a label whose whole area is meant to be tappable may depend on that. I keep it so: with no spans the placement loop does nothing, and only extra boxes are disabled. Hiding the collider there might look tidier, but it would change what plain labels get today.

The handler also needs to know which link was tapped. A second delegate with an index parameter is the obvious alternative, yet callers that reuse items already set clickFunc to null before refilling them, and a second callback would be one more thing to forget. A readable clickedLink beside the unchanged VoidFunc avoids that. TouchID and TouchInfo keep their signatures and need no change, and a handler that cares about the index simply reads it.

The index is fixed when the press begins, not when it ends. At that moment UICamera.lastHit holds the collider that NGUI's raycast found, and LinkAt compares it with the boxes of the current links. A finger that slides a little onto a neighbouring link before lifting therefore still reports the link it started on. The release goes on as it does now, including the rule that a release after a scroll is ignored.

Two cases need a defined answer. If the text has no link, clickedLink is -1, which also tells a handler that the label as a whole was tapped. If the hit collider matches none of the boxes, for instance when a press does not come from a pointer, a label with one link answers 0 because nothing else can be meant, and a label with several answers -1 so as not to guess. SetText also puts the value back to -1, so a label refilled under a held finger cannot hand out an index from the previous message.

Measuring is deliberately left alone. The centre still comes from the printed width of the text before the link plus half the link's width, with y at 0, so the boxes fit a label that prints on one line. A wrapped label would need positions per line, which is a separate question; several links on one line are useful without it. The local corners array is never read in that block, so it has no place in the helper that takes over the placement.

A test should fill a label with the two-link text and check that there are two enabled boxes with separate centres, then press each and read 0 and 1 from inside clickFunc. It should refill the same label with one link and expect the extra box to be disabled, and refill it with plain text and expect the first collider to keep its size and centre. The two unbalanced texts belong there as well: one should give a box over "b" only, and the other should return normally with no link.

@@ -1,6 +1,6 @@
 /*
- * Makes part of a chat label clickable. SetText strips [l] and [/l] markers from the text, records
- * where the link span sits, and sizes and centres the BoxCollider over the printed span. Update
+ * Makes parts of a chat label clickable. SetText strips [l] and [/l] markers from the text, records
+ * where each link span sits, and sizes and centres a BoxCollider over each printed span. Update
  * and OnPress together tell a tap from a scroll drag: if the scroll view gains momentum while the
  * label is pressed, the release is ignored; otherwise it calls clickFunc.
  */
@@ -15,12 +15,34 @@
 	public UILabel lbl ;
 
 	BoxCollider		collider;
+	// Boxes for the second link onwards; the first link uses collider.
+	List<BoxCollider>	extraBoxes = new List<BoxCollider>();
+
 	/// <summary>
-	/// Positions just after the [l] and [/l] markers, measured while WrapText removes them; zero
-	/// means the marker was not found.
+	/// Place of one link in the text without markers: its first character and one past its last.
+	/// "ab[l]cd[/l]e" gives 2 and 4, the span "cd" in "abcde".
 	/// </summary>
-	Int32 linkS;
-	Int32 linkE;
+	struct LinkSpan
+	{
+		public Int32 start;
+		public Int32 end;
+
+		public LinkSpan(Int32 start, Int32 end)
+		{
+			this.start = start;
+			this.end = end;
+		}
+	}
+
+	List<LinkSpan> links = new List<LinkSpan>();
+	// Where the [l] still waiting for its [/l] stood; -1 when none is open.
+	Int32 openAt = -1;
+
+	/// <summary>
+	/// Zero-based number of the pressed link, to be read from clickFunc. It is -1 when the text has
+	/// no link or the press matches none of several; SetText sets it back to -1.
+	/// </summary>
+	public Int32 clickedLink { get; private set; }
 
 	// 링크 처리 함수.
 	public VoidFunc clickFunc;
@@ -46,46 +68,55 @@
 			scrollView = gameObject.GetComponent<UIDragScrollView>().scrollView;
 		}
 			
-		linkS = 0;
-		linkE = 0;
+		clickedLink = -1;
 
 		String text = Text;
 		WrapText(ref text);
 		lbl.text = text;
 		lbl.UpdateNGUIText();
-		if(linkS > 0 && linkE > 0)
-		{
-			// Example: "ab[l]cd[/l]e" gives linkS 5 and, after [l] has been removed, linkE 8.
-			// Subtracting the marker lengths gives 2 and 4, so the span is "cd" in "abcde".
-			linkS -=3;
-			linkE -=4;
-
-			String strLink = text.Substring(linkS, linkE-linkS);
-			Vector2 linkSize = NGUIText.CalculatePrintedSize(strLink);
-
-
-			String strHead = text.Substring(0, linkS);
-			Vector2 headSize = NGUIText.CalculatePrintedSize(strHead);
-
-			Vector3[] corners =  lbl.localCorners;
-
-			// The collider centre x is the printed width before the link plus half the link width;
-			// y stays 0.
-			int x = (int)headSize.x + (int)(linkSize.x/2);
-
-
-			collider.size = new Vector3(linkSize.x, linkSize.y, 1);
-			collider.center = new Vector3(x,0,0);
-
-
-			return;
-		}
+
+		for(int n = 0 ; n < links.Count ; ++n)
+		{
+			PlaceBox(GetBox(n), text, links[n]);
+		}
+
+		// Extra boxes left from a text with more links must not stay clickable. Without any link
+		// the label's own collider keeps its size and place.
+		for(int n = 0 ; n < extraBoxes.Count ; ++n)
+		{
+			extraBoxes[n].enabled = n + 1 < links.Count;
+		}
+	}
+
+	// Box of the n-th link. Missing extra boxes are added in order, as SetText asks for them.
+	BoxCollider GetBox(int n)
+	{
+		if(n == 0) return collider;
+		if(n > extraBoxes.Count)
+		{
+			BoxCollider box = gameObject.AddComponent<BoxCollider>();
+			box.isTrigger = collider.isTrigger;
+			extraBoxes.Add(box);
+		}
+		return extraBoxes[n - 1];
+	}
+
+	void PlaceBox(BoxCollider box, String text, LinkSpan link)
+	{
+		Vector2 linkSize = NGUIText.CalculatePrintedSize(text.Substring(link.start, link.end - link.start));
+		Vector2 headSize = NGUIText.CalculatePrintedSize(text.Substring(0, link.start));
+
+		// The box centre x is the printed width before the link plus half the link width; y stays 0.
+		int x = (int)headSize.x + (int)(linkSize.x/2);
+
+		box.size = new Vector3(linkSize.x, linkSize.y, 1);
+		box.center = new Vector3(x,0,0);
 	}
 
 	void WrapText(ref String text) // 심볼 처리
 	{
-		linkS = 0;
-		linkE = 0;
+		links.Clear();
+		openAt = -1;
 
 		Int32 sz = text.Length;
 
@@ -136,8 +167,8 @@
 				if (ack == null) ack = new Dictionary<string, int>(1) { { "[l]", 0 } };
 				if(ack.TryGetValue(card, out itemCode))
 				{
+					openAt = index;
 					index += 3;
-					linkS = index;
 					return true;
 				}
 				break;
@@ -155,8 +186,11 @@
 				if (acl == null) acl = new Dictionary<string, int>(1) { { "[/l]", 0 } };
 				if(acl.TryGetValue(card, out itemCode))
 				{
+					// A [/l] without an open [l] is removed but makes no link.
+					if(openAt >= 0)
+						links.Add(new LinkSpan(openAt, index));
+					openAt = -1;
 					index += 4;
-					linkE = index;
 					return true;
 				}
 				break;
@@ -180,11 +214,23 @@
 	}
 
 
+	Int32 LinkAt(Collider hit)
+	{
+		for(int n = 0 ; n < links.Count ; ++n)
+		{
+			if(GetBox(n) == hit) return n;
+		}
+		// A lone link is meant even if the press did not come through its box.
+		return links.Count == 1 ? 0 : -1;
+	}
+
 	void OnPress(Boolean isDown)
 	{
 		if(isDown)
 		{
 			bDown = true;
+			// The link under the start of the press counts, even if the release is elsewhere.
+			clickedLink = LinkAt(UICamera.lastHit.collider);
 			return;
 		}
 		else if(!isDown)
